When the canvas is rendered without asking for a rebuild, sprites that were added, removed or moved to another depth or channel since the last rebuild are drawn wrongly or not at all. Drawing order is also unreliable: sprites at equal depth in one channel have no defined order, and several nearly equal depths can contradict each other while sorting.

The canvas should always draw its current sprites, whatever the caller passes. Depths should count as equal when they match to the nearest thousandth, and within one depth and channel, sprites added later should appear on top.

The canvas draws from render batches that only `RebuildRenderBatches` brings up to date, and `Render` calls that method only when its argument is true. With false it walks whatever batches the last rebuild left behind. The comment in `Render` admits as much: sprites added, removed or moved in depth or channel are not drawn correctly until the next rebuild.

That puts the burden on the wrong side. `AddSprite` and `RemoveSprite` change only the `sprites` list and leave no trace that the batches no longer match it. The loading screen passes a flag called `anythingRendered` into `Render`, which by its name probably does not track whether sprites were added or changed depth. The canvas holds the sprites, so it can answer that question itself.

A concrete case: the canvas holds one sprite P and has been rendered with true. Then Q is added and `Render(false)` is called. At present the condition is false, the batches still contain only P, and Q is missing. If P had been removed instead, it would still be in its batch and still be visited. What I want is for both situations to trigger a rebuild without the caller knowing about them.

Additions and removals are easy, because they go through the canvas. A flag, `batchesOutdated`, set in `AddSprite` and in `RemoveSprite` covers them. `Remove` on a list returns whether it found the item, so removing a sprite that was never on the canvas leaves the flag alone and causes no needless rebuild.

Depth and channel are harder, because they are read from the `UIControl` and the canvas is not told when they change. One option is for the control to notify its canvas, but that needs a back reference and spreads the work over another class. I prefer to record, at rebuild time, the depth and channel each sprite is sorted by, and to compare them with the live values before drawing. That is one pass over the sprites with two comparisons each, and no sort.

Simply rebuilding on every call would also give correct pictures, but it would make the `rebuildBatches` argument meaningless and sort the list for nothing on a still screen. I keep the argument: true still forces a rebuild, and false now means rebuild only if something relevant has changed. No signature that callers use has to change.

While looking at the sort I see a second problem in `CompareSpritesByDepth`. It multiplies the difference of two depths by 1000 and truncates it, so any two depths less than 0.001 apart tie. That relation is not transitive. Take A at depth 0 in channel "c", B at 0.0006 in channel "b" and C at 0.0012 in channel "a". A and B differ by 0.6 after scaling, which truncates to 0, so the descending channel name puts A before B. B and C tie in the same way, so B goes before C. But A and C differ by 1.2, which truncates to 1, and that puts C before A.

That is a cycle, and `List.Sort` needs a consistent comparison. With a cycle the result depends on which pairs the algorithm happens to compare, and the library is allowed to reject the comparison with an exception. The cure is to give each sprite its own layer number and compare the layers, not to round the difference between two sprites.

For the layer I take the depth times 1000, rounded to the nearest whole number by adding 0.5 and flooring. Plain truncation would be risky, because a depth written as an exact thousandth may be stored slightly below it and fall into the layer beneath. In the example A gets layer 0, while B and C both get layer 1. B and C are therefore drawn first, B ahead of C because of the channel name, and A comes last. Every pair now agrees with that order.

This does shift behaviour slightly for very close depths. Depths 0.2004 and 0.2006 tie today, but they land on layers 200 and 201, so the deeper one is now drawn first. Depths 0.2001 and 0.2004 still tie. I think that is acceptable, since any consistent grouping has to put a boundary somewhere, and dropping the grouping entirely would break up batches for differences nobody intends.

The remaining ambiguity is a full tie in layer and channel. The comparison returns 0 there, and `List.Sort` makes no promise to keep equal elements in their original order, so two overlapping images at the same depth may swap. I break the tie by position in `sprites`. That only means something if the list keeps its order of addition, whereas the present rebuild sorts it in place. So the rebuild fills a separate list of entries and sorts that, leaving `sprites` alone. Later additions are then drawn later and appear on top, and a sprite that is removed and added again moves to the front of its group.

An entry carries the control, its layer, its channel and its position. I make it a private struct, so that a screen which forces a rebuild every frame does not allocate one object per sprite each time. The batches take their channel from the entry, so the value that was sorted is also the value that is grouped. I keep `string.Compare` for the channel order, so sprites on one layer in different channels are still ordered by descending name. The layer stays a double and is compared with `Equals` and `CompareTo`, which also treat a depth that is not a number as equal to itself, so such a sprite cannot force a rebuild on every frame.

The staleness check compares layers, not raw depths. Moving a sprite from 0.5 to 0.2 takes it from layer 500 to 200 and causes a rebuild. Moving it from 0.2001 to 0.2003 leaves it on layer 200, where the order cannot change, so the batches stay. The flag is looked at first, so a canvas with a fresh addition skips the pass. An empty canvas starts with no batches and no entries, which already agree, so the flag can start as false. The documentation of the parameter has to change too, since it now tells callers to pass false only if nothing changed.

Tests should pin down the drawing order, probably with a small control that records its own `Render` calls. After one full render, adding, removing, changing depth and changing channel should each show up under `Render(false)`. The three depths above should give B, C, A whatever order they are added in. A few dozen sprites sharing one depth and channel should be drawn in the order they were added, and repeated rebuilds should give the same order again.

@@ -25,9 +25,20 @@
     private Dictionary<string, SpriteEffect> spriteEffects = new Dictionary<string, SpriteEffect>();
 
     /// <summary>
-    /// Holds all sprites on this ambitious canvas.
+    /// Holds all sprites on this ambitious canvas, in the order they were added.
     /// </summary>
     private List<UIControl> sprites = new List<UIControl>();
+
+    /// <summary>
+    /// Holds all sprites in rendering order, together with the values they were sorted by during
+    /// the last rebuild of the render batches.
+    /// </summary>
+    private List<SpriteSortEntry> sortedSprites = new List<SpriteSortEntry>();
+
+    /// <summary>
+    /// True if sprites were added or removed since the last rebuild of the render batches.
+    /// </summary>
+    private bool batchesOutdated = false;
 
     /// <summary>
     /// All rendering batches of this canvas in correct rendering order.
@@ -54,7 +65,10 @@
     /// <param name="control">The sprite object.</param>
     public void AddSprite(UIControl control)
     {
+      // Sprites of equal depth and channel are drawn in the order of this list, so the sprite
+      // added last ends up on top of them.
       this.sprites.Add(control);
+      this.batchesOutdated = true;
     }
 
     /// <summary>
@@ -63,26 +77,32 @@
     /// <param name="control">The sprite object.</param>
     public void RemoveSprite(UIControl control)
     {
-      this.sprites.Remove(control);
+      // Removing a sprite that is not on this canvas leaves the render batches valid.
+      if (this.sprites.Remove(control) == true)
+        this.batchesOutdated = true;
     }
 
 
     /// <summary>
     /// Sorts the sprites by depth and effect-channel in preparation for rendering.
     /// </summary>
-    /// <param name="a">The first sprite.</param>
-    /// <param name="b">The second sprite.</param>
-    /// <returns>-1 = less than, 0 = identical, 1 = greater than.</returns>
-    private int CompareSpritesByDepth(UIControl a, UIControl b)
-    {
-      // Depths are scaled by 1000 and truncated, so sprites whose depths differ by less than 0.001
-      // count as equal depth. For example a.Depth 0.2 and b.Depth 0.5 give 300, so b sorts before
-      // a and deeper sprites come first.
-      int result = (int)(1000.0f * (b.Depth - a.Depth));
-      // Sprites at equal depth are ordered by channel name, descending, so same-channel neighbours
-      // land next to each other and share one batch.
+    /// <param name="a">The entry of the first sprite.</param>
+    /// <param name="b">The entry of the second sprite.</param>
+    /// <returns>Less than 0 = a is drawn before b, greater than 0 = a is drawn after b.</returns>
+    private int CompareSpritesByDepth(SpriteSortEntry a, SpriteSortEntry b)
+    {
+      // Each sprite has a fixed depth layer, so the comparisons of any three sprites agree with
+      // each other. For example the depths 0.2 and 0.5 give the layers 200 and 500, and the deeper
+      // sprite on layer 500 comes first.
+      int result = b.depthLayer.CompareTo(a.depthLayer);
+      // Sprites on the same layer are ordered by channel name, descending, so same-channel
+      // neighbours land next to each other and share one batch.
       if (result == 0)
-        return string.Compare(b.EffectChannel, a.EffectChannel);
+        result = string.Compare(b.effectChannel, a.effectChannel);
+      // List.Sort does not keep the order of equal elements, so the order of addition has to
+      // settle the remaining ties.
+      if (result == 0)
+        result = a.order.CompareTo(b.order);
       return result;
     }
 
@@ -95,26 +115,55 @@
       // clear all previous batches
       this.spriteBatches.Clear();
 
-      // first sort all sprites by depth
-      this.sprites.Sort(this.CompareSpritesByDepth);
+      // Record the values every sprite is sorted by. The list of sprites itself is not sorted,
+      // because it has to keep the order of addition.
+      this.sortedSprites.Clear();
+      for (int i = 0; i < this.sprites.Count; i++)
+        this.sortedSprites.Add(new SpriteSortEntry(this.sprites[i], i));
+
+      // sort all recorded sprites by depth
+      this.sortedSprites.Sort(this.CompareSpritesByDepth);
 
       // A new batch starts whenever the channel changes in the sorted order, so one channel can
       // yield several batches when other channels sit between its sprites in depth.
       SpriteRenderBatch currentBatch = null;
-      foreach (UIControl sprite in this.sprites)
-      {
-        // Channel names are compared with ordinal string equality here, unlike nothing else in the
-        // canvas; a channel differing only in case starts its own batch.
-        if ((currentBatch == null) || (currentBatch.spriteEffect != sprite.EffectChannel))
+      foreach (SpriteSortEntry entry in this.sortedSprites)
+      {
+        // Channel names are compared with ordinal string equality here; a channel differing only
+        // in case starts its own batch.
+        if ((currentBatch == null) || (currentBatch.spriteEffect != entry.effectChannel))
         {
           currentBatch = new SpriteRenderBatch();
-          currentBatch.spriteEffect = sprite.EffectChannel;
+          currentBatch.spriteEffect = entry.effectChannel;
           this.spriteBatches.Add(currentBatch);
         }
 
         // add sprite to render batch
-        currentBatch.sprites.Add(sprite);
-      }
+        currentBatch.sprites.Add(entry.control);
+      }
+
+      this.batchesOutdated = false;
+    }
+
+    /// <summary>
+    /// Checks whether the render batches still match the sprites on this canvas.
+    /// </summary>
+    /// <returns>True if sprites were added, removed or changed in depth or channel since the last
+    /// rebuild.</returns>
+    private bool AreRenderBatchesOutdated()
+    {
+      if (this.batchesOutdated == true)
+        return true;
+
+      // Sprites do not tell the canvas about a new depth or channel, so compare them with the
+      // values recorded during the last rebuild.
+      foreach (SpriteSortEntry entry in this.sortedSprites)
+      {
+        if (entry.IsOutdated() == true)
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -212,13 +261,14 @@
     /// <summary>
     /// Renders all sprites added to this canvas.
     /// </summary>
-    /// <param name="rebuildBatches">Rebuilds the render batches if true, set it to false it sprites
-    /// didn't change in depth or channel since last time.</param>
+    /// <param name="rebuildBatches">Always rebuilds the render batches if true. If false, they are
+    /// rebuilt only when sprites were added, removed or changed in depth or channel since the last
+    /// rebuild.</param>
     internal void Render(bool rebuildBatches)
     {
-      // Passing false reuses the batches from the last rebuild, so sprites added, removed or moved
-      // in depth or channel since then are not drawn correctly until the next rebuild.
-      if (rebuildBatches == true)
+      // Passing false reuses the batches from the last rebuild as long as they still match the
+      // sprites, which saves sorting them again.
+      if ((rebuildBatches == true) || (this.AreRenderBatchesOutdated() == true))
         this.RebuildRenderBatches();
 
       // render all batches
@@ -253,6 +303,52 @@
       }
     }
 
+    #region Nested type: SpriteSortEntry
+    /// <summary>
+    /// Helper struct that holds a sprite together with the values it was sorted by.
+    /// </summary>
+    private struct SpriteSortEntry
+    {
+      public readonly UIControl control;
+      public readonly double depthLayer;
+      public readonly string effectChannel;
+      public readonly int order;
+
+      /// <summary>
+      /// Constructor, records the current depth and channel of the sprite.
+      /// </summary>
+      /// <param name="control">The sprite object.</param>
+      /// <param name="order">The position of the sprite in the order of addition.</param>
+      public SpriteSortEntry(UIControl control, int order)
+      {
+        this.control = control;
+        this.depthLayer = GetDepthLayer(control);
+        this.effectChannel = control.EffectChannel;
+        this.order = order;
+      }
+
+      /// <summary>
+      /// Checks whether the sprite has moved to another depth layer or channel.
+      /// </summary>
+      /// <returns>True if the recorded values no longer match the sprite.</returns>
+      public bool IsOutdated()
+      {
+        return (this.depthLayer.Equals(GetDepthLayer(this.control)) == false) ||
+               (this.effectChannel != this.control.EffectChannel);
+      }
+
+      /// <summary>
+      /// Returns the depth of a sprite in thousandths, rounded to the nearest whole number.
+      /// </summary>
+      /// <param name="control">The sprite object.</param>
+      /// <returns>The depth layer, sprites on the same layer count as equally deep.</returns>
+      private static double GetDepthLayer(UIControl control)
+      {
+        return Math.Floor(1000.0 * control.Depth + 0.5);
+      }
+    }
+    #endregion
+
     #region Nested type: SpriteRenderBatch
     /// <summary>
     /// Helper class that holds a render batch that utilizes one effect for rendering.
